The preview label's draw filter always resolves every appearance color it knows about (back, fore and border, plus their disabled and 3D variants) before the element is drawn. The preview cannot show some colors as they were specified and others as they will actually render. The only way to stop the resolving is to drop the filter entirely. The preview owner should be able to choose which color groups are resolved: back, fore, border, all or none. The default must stay "all", so the existing preview looks exactly as it does today.

Today the filter is all-or-nothing. GetPhasesToFilter always asks for DrawPhase.BeforeDrawElement. DrawElement then unconditionally runs eight colors through GetActualColor: BackColor, BackColor2, ForeColor, BackColorDisabled, BackColorDisabled2, ForeColorDisabled, BorderColor and BorderColor3DBase. It writes each back into drawParams.AppearanceData, which is passed by ref. The owner has no way to keep, say, the border color as it was specified while still resolving the back and fore colors. The filter also keeps a reference to its AppearanceSegmentPreview, but that reference does not influence anything about the drawing.

The eight colors fall into three natural groups. The back colors are the two back colors and their disabled versions. The fore colors are the fore color and its disabled version. The border colors are the border color and the 3D border base. A disabled color belongs with its enabled counterpart because both describe the same visual part of the element. Resolving one and not the other would make the enabled and disabled previews disagree for no reason. So I add a small flags enum, ResolvedColorGroups, nested in the filter, with None, BackColors, ForeColors, BorderColors and All. I also add an internal ColorsToResolve property backed by a field that starts at All.

I considered a simple boolean on/off switch. It would cover the "none" case but not the mixed cases, and the flags enum covers both at no extra cost. I also considered one flag per color property. That would give eight independent switches, and most combinations would be meaningless in a preview. Three groups match how an appearance is edited and keep the enum readable.

GetPhasesToFilter becomes the natural place to short-circuit. When ColorsToResolve is None, it returns DrawPhase.None, so the drawing code never calls DrawElement at all. Otherwise it still returns BeforeDrawElement, which is the only phase in which the colors can still be changed. DrawElement keeps its shape but wraps each group of assignments in a test of the matching flag. A color in a group that is not picked is left exactly as it arrived in drawParams. GetActualColor itself does not change, and neither does its rule that an empty color is returned untouched. DrawElement still returns false, so default drawing continues with whatever mix of resolved and unresolved colors results.

Callers that exist today construct the filter with new PreviewLabelDrawFilter(this) and never touch the new property. Because the field defaults to All, they get the same eight conversions as before, and nothing visible changes for them. The constructor signature stays as it is. Setting the property does not redraw anything by itself. An owner that changes it at runtime probably has to invalidate the preview label afterwards so the next paint picks up the new choice; that still has to be checked on the owner's side.

Take an appearance whose BackColor is a system color such as SystemColors.Control, whose ForeColor is empty and whose BorderColor is a system color as well. Under the present lines, DrawElement passes BackColor and BorderColor through Utils.GetActualColor and leaves the empty ForeColor empty. Under the new lines with ColorsToResolve left at All, the result is identical. With ColorsToResolve set to ForeColors only, BackColor and BorderColor keep their specified system-color values, and ForeColor is still empty, so the element draws with its colors as specified. With ColorsToResolve set to None, GetPhasesToFilter returns DrawPhase.None and DrawElement is not reached.

The values outside the three named flags deserve a thought. A caller could store a combined value such as BackColors | BorderColors, and that simply resolves those two groups. Bits outside All have no matching test in DrawElement, so they are ignored. A value consisting only of such bits is not None, so the filter still requests the phase but converts nothing, which is harmless.

A test should pin down several things. The default instance converts all eight colors exactly as before. Each single flag converts only its own group and leaves the other colors bit-for-bit unchanged. Empty colors stay empty whatever the flags. None makes GetPhasesToFilter return DrawPhase.None. The header comment describes the filter as always converting eight colors, so it needs to describe the groups and the default.

@@ -1,8 +1,10 @@
 /*
- * Resolves an element's appearance colors just before it is drawn. GetPhasesToFilter asks only for
- * the before-draw phase. DrawElement then passes eight colors through GetActualColor: back, second
- * back, fore, their disabled versions, border and 3D border base. GetActualColor converts each
- * non-empty color with Utils.GetActualColor.
+ * Resolves an element's appearance colors just before it is drawn. The colors are split into three
+ * groups: back colors (back, second back and their disabled versions), fore colors (fore and its
+ * disabled version) and border colors (border and 3D border base). ColorsToResolve picks the groups
+ * to convert and defaults to all of them. GetPhasesToFilter asks for the before-draw phase, or for
+ * no phase when no group is picked. DrawElement passes each color of a picked group through
+ * GetActualColor, which converts each non-empty color with Utils.GetActualColor.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,7 +20,30 @@
     /// </summary>
     internal class PreviewLabelDrawFilter : IUIElementDrawFilter
     {
+        /// <summary>
+        /// The groups of appearance colors that the filter resolves before drawing.
+        /// </summary>
+        [System.Flags]
+        internal enum ResolvedColorGroups
+        {
+            None = 0,
+            BackColors = 1,
+            ForeColors = 2,
+            BorderColors = 4,
+            All = BackColors | ForeColors | BorderColors
+        }
+
         private AppearanceSegmentPreview appearanceSegmentPreview;
+        private ResolvedColorGroups colorsToResolve = ResolvedColorGroups.All;
+
+        /// <summary>
+        /// Gets or sets the groups of appearance colors resolved before the element is drawn.
+        /// </summary>
+        internal ResolvedColorGroups ColorsToResolve
+        {
+            get { return this.colorsToResolve; }
+            set { this.colorsToResolve = value; }
+        }
 
         internal PreviewLabelDrawFilter(AppearanceSegmentPreview appearanceSegmentPreview)
         {
@@ -42,6 +67,12 @@
 
         DrawPhase IUIElementDrawFilter.GetPhasesToFilter(ref UIElementDrawParams drawParams)
         {
+            // With no group picked there is nothing to resolve, so no phase is requested.
+            if (this.colorsToResolve == ResolvedColorGroups.None)
+            {
+                return DrawPhase.None;
+            }
+
             // Requesting only this phase makes DrawElement run before drawing, while the colors
             // can still be changed.
             return  DrawPhase.BeforeDrawElement;
@@ -50,15 +81,26 @@
         bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
         {
             // drawParams is passed by ref, so these assignments change the appearance the element
-            // is drawn with.
-            drawParams.AppearanceData.BackColor = GetActualColor(drawParams.AppearanceData.BackColor);
-            drawParams.AppearanceData.BackColor2 = GetActualColor(drawParams.AppearanceData.BackColor2);
-            drawParams.AppearanceData.ForeColor = GetActualColor(drawParams.AppearanceData.ForeColor);
-            drawParams.AppearanceData.BackColorDisabled = GetActualColor(drawParams.AppearanceData.BackColorDisabled);
-            drawParams.AppearanceData.BackColorDisabled2 = GetActualColor(drawParams.AppearanceData.BackColorDisabled2);
-            drawParams.AppearanceData.ForeColorDisabled = GetActualColor(drawParams.AppearanceData.ForeColorDisabled);
-            drawParams.AppearanceData.BorderColor = GetActualColor(drawParams.AppearanceData.BorderColor);
-            drawParams.AppearanceData.BorderColor3DBase = GetActualColor(drawParams.AppearanceData.BorderColor3DBase);
+            // is drawn with. Colors of groups that are not picked keep the values they arrived with.
+            if ((this.colorsToResolve & ResolvedColorGroups.BackColors) != 0)
+            {
+                drawParams.AppearanceData.BackColor = GetActualColor(drawParams.AppearanceData.BackColor);
+                drawParams.AppearanceData.BackColor2 = GetActualColor(drawParams.AppearanceData.BackColor2);
+                drawParams.AppearanceData.BackColorDisabled = GetActualColor(drawParams.AppearanceData.BackColorDisabled);
+                drawParams.AppearanceData.BackColorDisabled2 = GetActualColor(drawParams.AppearanceData.BackColorDisabled2);
+            }
+
+            if ((this.colorsToResolve & ResolvedColorGroups.ForeColors) != 0)
+            {
+                drawParams.AppearanceData.ForeColor = GetActualColor(drawParams.AppearanceData.ForeColor);
+                drawParams.AppearanceData.ForeColorDisabled = GetActualColor(drawParams.AppearanceData.ForeColorDisabled);
+            }
+
+            if ((this.colorsToResolve & ResolvedColorGroups.BorderColors) != 0)
+            {
+                drawParams.AppearanceData.BorderColor = GetActualColor(drawParams.AppearanceData.BorderColor);
+                drawParams.AppearanceData.BorderColor3DBase = GetActualColor(drawParams.AppearanceData.BorderColor3DBase);
+            }
 
             // Returning false lets default drawing continue, now using the converted colors.
             return false;
